The level lookup of the power-up dictionary can lose its contents. If entries are set while the object is still inactive, Awake runs on activation and overwrites the filled lookup with the level-0 placeholder alone. The list still holds every entry, so the two disagree and reads by level fail. Data set before Awake should survive it, which also means Awake no longer empties a filled lookup in any other case. The lookup rules are also spelled out three times; please restructure so they live in one place. Level 0, exceptions on clashing levels, and the fallback on failure stay as they are.

The class keeps the same power-up entries in two forms, the list in param_.list_ and the read-only lookup in powerup_dict. The two are only useful together if they describe the same data, apart from the level-0 placeholder that exists in the lookup alone. Today nothing owns that relationship. Awake, SetDictionaryData and SetParam each construct a dictionary by hand, and each repeats the same placeholder literal.

The actual fault sits in Awake. It builds a dictionary with one entry, key 0, and assigns it to powerup_dict unconditionally. That is right when Awake is the first thing to happen to the component, which is the ordinary case for an active object. Unity, however, postpones Awake for a component on an inactive game object until that object is activated, while its public methods can be called in the meantime.

Take three entries at levels 1, 2 and 3, passed to SetParam while the object is inactive. The present code leaves three items in param_.list_ and four keys in powerup_dict, namely 0, 1, 2 and 3. When the object is activated, Awake replaces the lookup with one that has only key 0. The list still has three items, but indexing the lookup with 2 now throws a KeyNotFoundException. With the new code Awake finds a lookup already there and leaves it alone, so key 2 still returns its entry.

This matters outside the class because DictionaryDataSystem hands out power_up_.powerup_dict directly. Its readers take whatever lookup is current and have no sign that it has been reset. The property keeps its name, its type and its private setter, so that getter compiles and behaves as before once data is in place.

The smallest remedy would be a null check in Awake and nothing more. I do want that check, but leaving the three hand-written constructions around it would keep the cause alive: the rule for what a lookup contains is copied, and any adjustment has to be made three times in step. The two setters also name their local dictionary powerup_dict, the same as the property, and then need this. to tell them apart. A dropped qualifier there would assign to the wrong thing or fail to compile, so I would rather remove the shadowing altogether.

So I split the work into two private methods. CreatePowerupLookup takes a list and returns a read-only lookup with the placeholder at key 0 followed by each entry under its level. ApplyPowerupList takes the finished list, has the lookup built from it, and stores both. SetDictionaryData and SetParam are then left with what really differs between them: one makes entries from the server structures, the other clones entries from another param. Awake calls the first method with an empty list, which yields exactly the placeholder-only lookup it makes today.

I considered having Awake rebuild from param_.list_ whenever it runs. That would also cover a list filled by some other route, but it relies on param_ and its list being set up that early, which probably depends on the base class and on serialization. It could also make Awake throw on clashing levels, which it cannot do now. Keeping an existing lookup needs no such assumption, because a non-null powerup_dict can only have come from a completed build.

The order inside ApplyPowerupList is deliberate. In the present setters every Add happens before param_.list_ is assigned, so a clash throws while the old list and the old lookup are both still in place. If the new method stored the list first and built the lookup afterwards, a clash would leave a new list beside an old lookup, which is the very disagreement I am trying to remove. Building into a local first and assigning both afterwards keeps the present guarantee.

A clash as a second example: two entries that both carry level 1. Today the first Add succeeds, the second throws an ArgumentException, and neither assignment is reached. Under the new lines the data list is completed first, then CreatePowerupLookup throws the same exception on its second Add, again before either assignment. The only difference is that entries after the clash have been created or cloned by then, and they are simply discarded. An entry with level 0 still collides with the placeholder in the same way. I keep Add rather than the indexer so that bad data is not silently overwritten, and the comment explaining this moves to the method that now does the adding.

Passing a param with an empty list to SetParam also keeps its meaning. Today that produces an empty list and a lookup with only key 0, and the shared path gives the same result, since the placeholder goes in before the loop and the loop has nothing to do. Each call still creates a fresh ReadOnlyDictionary, so a reference taken earlier keeps the contents it had.

One consequence deserves to be stated openly. Awake is public, so code could in principle call it by hand to empty the lookup. After this change such a call does nothing once a lookup exists. I think that is unlikely to be relied on, because it empties only the lookup and leaves the list full, but it is worth a quick search for callers. Before either Awake or a setter has run the property is still null, and I am not widening the change to cover that.

The comments need to follow. The header says that Awake installs a placeholder lookup, which is now true only when no data came first, so it gets that qualification and names the shared path. The property summary can usefully say when level 0 is guaranteed, because readers depend on it.

A test should pin the order of events above all: call SetParam with levels 1 to 3, call Awake, and expect four keys, with the lookup's entry for level 2 being the same object as the second item in the list. Beside it I want a fresh component whose Awake gives exactly key 0, and a clashing param that throws while the earlier list and lookup both remain. Those three cases cover the fix, the untouched default and the ordering inside the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds power-up entries both as a list in param_ and as a read-only lookup keyed by level. Awake
- * installs a lookup with only a level-0 placeholder, so reads work before data arrives.
- * SetDictionaryText parses JSON into SetDictionaryData, and SetParam copies from another param.
+ * installs a lookup with only a level-0 placeholder, so reads work before data arrives; a lookup
+ * filled before Awake is kept. SetDictionaryText parses JSON into SetDictionaryData, and SetParam
+ * copies from another param. Both setters store their result through ApplyPowerupList.
  * Each rebuild assigns a new ReadOnlyDictionary rather than editing the old one.
  */
 using System;
@@ -14,26 +15,18 @@
 {
 	/// <summary>
 	/// Readers get the dictionary from the last rebuild; a reference taken earlier keeps the older
-	/// contents.
+	/// contents. Level 0 is always present once Awake has run or data has been set.
 	/// </summary>
 	public ReadOnlyDictionary<int, DictionaryPowerup> powerup_dict { get; private set; }
 
     #region Unity標準関数
 	public void Awake()
 	{
-		Dictionary<int, DictionaryPowerup> dictionary_powerup = new Dictionary<int, DictionaryPowerup>
-        {
-            { 
-				0,
-				new DictionaryPowerup
-				{
-					level = 0,
-					master_id = 0, 
-					num = 0
-				}
-			}
-        };
-		powerup_dict = new ReadOnlyDictionary<int, DictionaryPowerup>(dictionary_powerup);
+		// On an inactive object Awake is postponed until activation, so data may already be set.
+		if (powerup_dict == null)
+		{
+			powerup_dict = CreatePowerupLookup(new List<DictionaryPowerup>());
+		}
 	}
 
 	public void Start()
@@ -66,30 +59,14 @@
         }
 
         List<DictionaryPowerup> data_list = new List<DictionaryPowerup>(in_list.Count);
-        // Key 0 is reserved for the placeholder, so an input level of 0 or two entries sharing a
-        // level make Add throw; three inputs give a list of three and a lookup of four.
-        Dictionary<int, DictionaryPowerup> powerup_dict = new Dictionary<int, DictionaryPowerup>(in_list.Count)
-        {
-            {
-                0,
-                new DictionaryPowerup
-                {
-                    level = 0,
-                    master_id = 0, 
-                    num = 0
-                }
-            }
-        };
 
         for (int i = 0; i < in_list.Count; ++i)
         {
             DictionaryPowerup tmp = new DictionaryPowerup(i + 1, in_list[i]);
             data_list.Add(tmp);
-            powerup_dict.Add(tmp.level, tmp);
         }
 
-        param_.list_ = data_list;
-        this.powerup_dict = new ReadOnlyDictionary<int, DictionaryPowerup>(powerup_dict);
+        ApplyPowerupList(data_list);
     }
 
     /// <summary>
@@ -98,27 +75,41 @@
     public override void SetParam(DictionaryParamPowerup in_param)
     {
         List<DictionaryPowerup> data_list = new List<DictionaryPowerup>(in_param.list_.Count);
-        Dictionary<int, DictionaryPowerup> powerup_dict = new Dictionary<int, DictionaryPowerup>(in_param.list_.Count)
-        {
-            {
-                0,
-                new DictionaryPowerup
-                {
-                    level = 0,
-                    master_id = 0, 
-                    num = 0
-                }
-            }
-        };
 
         foreach (var in_data in in_param.list_)
         {
             var data = in_data.Clone();
             data_list.Add(data);
-            powerup_dict.Add(data.level, data);
         }
 
+        ApplyPowerupList(data_list);
+    }
+
+    /// <summary>
+    /// Stores the list together with the lookup built from it. The lookup is built first, so a
+    /// level clash throws while the previous list and lookup are both still in place.
+    /// </summary>
+    private void ApplyPowerupList(List<DictionaryPowerup> data_list)
+    {
+        ReadOnlyDictionary<int, DictionaryPowerup> lookup = CreatePowerupLookup(data_list);
         param_.list_ = data_list;
-        this.powerup_dict = new ReadOnlyDictionary<int, DictionaryPowerup>(powerup_dict);
+        powerup_dict = lookup;
+    }
+
+    private static ReadOnlyDictionary<int, DictionaryPowerup> CreatePowerupLookup(List<DictionaryPowerup> data_list)
+    {
+        // Key 0 is reserved for the placeholder, so an input level of 0 or two entries sharing a
+        // level make Add throw; three inputs give a list of three and a lookup of four.
+        Dictionary<int, DictionaryPowerup> lookup = new Dictionary<int, DictionaryPowerup>(data_list.Count + 1)
+        {
+            { 0, new DictionaryPowerup { level = 0, master_id = 0, num = 0 } }
+        };
+
+        foreach (DictionaryPowerup data in data_list)
+        {
+            lookup.Add(data.level, data);
+        }
+
+        return new ReadOnlyDictionary<int, DictionaryPowerup>(lookup);
     }
 }
